UploadPicture throws away most of what the picture service answers. Only the hosted URL, or the first long message of a failure, reaches the caller. Warnings on an accepted upload, further errors, the date the picture expires and the addresses of the other sizes are lost, so a listing screen cannot act on them. Callers should be able to get all of this from UploadPictureWithDetails, which takes the same image file and site. UploadPicture keeps its signature and results, except that an accepted reply without a picture URL should give an empty string and an explanatory error text, not a null reference crash.

UploadPicture posts an image and then reduces the whole XML reply to two strings. It looks for the first Ack, decides whether it is a failure, and then copies either the first LongMessage into errorMessage or the first FullURL into the return value. Everything else in the document goes out of scope with xmlResponse. The loss is therefore not in the transport, which works, but in the few lines after LoadXml and in a signature that has room for nothing more.

The most awkward case is the Warning acknowledgement. The present condition treats it like Success, so flBool stays true and the branch that reads LongMessage never runs. Take a reply with Ack "Warning", one Errors entry saying "Picture is small", and a FullURL. Today the caller receives the URL and an empty errorMessage, and nothing hints that the service had a remark. I want UploadPicture to keep answering exactly that, because existing callers may read a non-empty errorMessage as a failure, while the remark becomes available through the richer result.

A failure with several errors has a similar problem. If the reply carries "File too large" and then "Wrong format", the present code keeps nodefullURL[0] and drops the second. The user mends one thing, tries again and meets the next. With the new result both entries sit in Messages in reply order, each with its code and severity, while ErrorMessage still holds "File too large", the same text UploadPicture hands out now.

There is also a real crash. When no failure is reported, the code takes nodefullURL[0].InnerText without looking at the count. For Ack "Success" with no FullURL element the indexer yields null, and the caller gets a NullReferenceException that says nothing about pictures. Under the new lines the same reply gives an empty FullURL and the text "The reply reported no failure but contained no picture URL." An empty or blank FullURL element is treated the same way, since such an address is no use to anyone; today an empty one comes back as an empty string with no explanation.

I consider widening UploadPicture itself with more out parameters, but that breaks every call that passes three arguments, such as the test that uploads a file for the US site. Changing the return type breaks the same callers. A second public method returning an object is the compatible route, and UploadPicture can then be a narrow view of it: it calls UploadPictureWithDetails, copies ErrorMessage and returns FullURL. That way there is one upload path and one interpretation of the reply, not two that can drift apart.

The other result types here derive from MyAbstractResponseType and pair a typed request with a typed reply. The upload has neither: its request is concatenated text and its reply is raw XML. The base class's notion of success probably depends on processing that the proxy calls go through, so inheriting it would risk an answer that disagrees with the Ack. I prefer a small standalone type, MyPictureUploadResponseType, with its own IsSuccessful, which is true exactly when there is a picture URL. I follow the existing habit of internal setters and constructors, so code outside the assembly can read a result but not alter it.

Parsing moves into ReadUploadPictureReply, a static method that takes the reply text and returns the result. This keeps the posting method about bytes and headers, and it follows the naming idea of separating the call from the processing of its reply. LoadXml still runs inside the try block by way of the call, so malformed XML still raises XmlException to the caller and the finally block still records the time.

One distinction has to survive the rewrite: a missing Ack is not the same as an empty one. At present no Ack element leaves flBool true and the URL lookup goes ahead, whereas an Ack with empty text equals neither "Success" nor "Warning" and counts as a failure. The lookup helper therefore returns null when an element is absent and the element's text, possibly empty, when it is there. The acceptance test checks for null first, then for the two exact strings, which gives both cases the outcome they have today.

The additional values must never spoil an upload that works now. UseByDate and the pixel sizes are convenience data, so I parse them with TryParse under the invariant culture. A date such as "2024-05-01T10:00:00.000Z" becomes ten o'clock UTC on that day on any machine, and an unreadable or absent one leaves UseByDate null. An unreadable width or height becomes 0, documented as not stated. A throwing parser would let a malformed optional field break UploadPicture, which today never looks at those fields. The date styles and culture need System.Globalization, hence the extra using.

The request already asks for a Supersize picture set, and the service describes the sizes it makes as PictureSetMember elements with MemberURL, PictureHeight and PictureWidth. I read them in reply order and skip any member without an address, because a size with no URL cannot be shown. They are read only once the main URL is known to exist; a rejected upload has no variants worth offering. Messages, by contrast, are gathered before the Ack is judged, so they are present for failures, warnings and the missing URL case alike.

Some smaller behaviours need care. The errorMessage parameter is set to an empty string before the upload starts, so a caller that catches a network exception still finds the value it finds now. The log lines take their name from GetCurrentMethod, which would silently turn into the new method's name once the body moves. I set methodName to "UploadPicture" explicitly, so anyone searching the logs for that name keeps finding every upload, whichever method was called.

A failure without any LongMessage remains a little mute: UploadPicture gives two empty strings today and will go on doing so. I leave that alone because the empty URL already marks the failure. Callers of UploadPictureWithDetails can also read Ack, and the codes in Messages if the reply has them. The namespace string is now needed in several lookups, so it gets one constant; the copy inside the request text stays as it is, which keeps the bytes sent to the service unchanged.

Tests should pin UploadPicture first: an accepted reply returns the URL and an empty error, a warning does the same, and a failure with two errors returns an empty URL and the first text. Then the reply with Success and no FullURL should produce the explanatory text without throwing. A reply without an Ack but with a URL should still succeed, and one with an empty Ack element should still fail.

For the richer method, one full reply with two PictureSetMember entries, a warning and a UseByDate covers most of the ground: two variants in order with their sizes, one message with code and severity, and a UTC date. A second reply with a nonsensical date and width should still report success, with UseByDate null and a width of 0. The comments that describe the upload also need to match, namely the file header and the summary of UploadPicture, since the header speaks of the upload as having no result type of its own.

@@ -4,11 +4,14 @@
  * wrapper, get a proxy from a PrepareCall helper, invoke it, process the reply, then log request
  * and reply XML under one file name. That name is built from the site, the reply type name and the
  * success flag. On an exception they log whichever object exists, record the error and throw a new
- * wrapping exception; a finally block always records elapsed time. UploadPicture skips the proxy
- * and wrapper and posts a hand-built multipart body over HttpWebRequest.
+ * wrapping exception; a finally block always records elapsed time. The picture upload skips the
+ * proxy and posts a hand-built multipart body over HttpWebRequest; UploadPictureWithDetails returns
+ * what the reply says in a result type of its own, and UploadPicture narrows that to a URL and an
+ * error text.
  */
 using Common;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -118,6 +121,11 @@
         private static Object _xmlLogFileNameLock = new Object();
 
         /// <summary>
+        /// Namespace of every element that is looked up in the reply to a picture upload.
+        /// </summary>
+        private const string UploadPictureReplyNamespace = "urn:ebay:apis:eBLBaseComponents";
+
+        /// <summary>
         /// Sends the payment, return and shipping profiles together in one setSellerProfile request
         /// for the given site and returns the wrapper holding request, reply, timing and whatever
         /// ProcessSellerProfilesManagementServiceResponse records. On any exception the caller gets
@@ -206,23 +214,36 @@
 
 
         /// <summary>
+        /// Uploads the picture through UploadPictureWithDetails and returns only the FullURL text.
+        /// When the reply's Ack is a failure, or the reply holds no picture URL, it returns an empty
+        /// string and errorMessage takes the error text of the detailed result. Warnings on an
+        /// accepted upload are not reported here.
+        /// </summary>
+        public string UploadPicture(string imagefile, ebaySvc.SiteCodeType siteCode, out string errorMessage)
+        {
+            // Assigned before the upload, so it is empty for the caller even when an exception
+            // leaves this method.
+            errorMessage = string.Empty;
+
+            MyPictureUploadResponseType upload = UploadPictureWithDetails(imagefile, siteCode);
+            errorMessage = upload.ErrorMessage;
+            return upload.FullURL;
+        }
+
+        /// <summary>
         /// Reads the whole image file into memory, posts it with an XML request part as
-        /// multipart/form-data, parses the XML reply and returns the FullURL text. When the reply's
-        /// Ack is a failure it returns an empty string with errorMessage filled. There is no catch
+        /// multipart/form-data and returns everything the XML reply says about the picture. A
+        /// refused upload is returned as an unsuccessful result, not thrown. There is no catch
         /// here, so file, network and XML exceptions reach the caller unwrapped, and no performance
         /// object is filled.
         /// </summary>
-        public string UploadPicture(string imagefile, ebaySvc.SiteCodeType siteCode, out string errorMessage)
-        {
-            // An out parameter must be assigned on every return path; it stays empty unless the
-            // reply reports a failure.
-            errorMessage = string.Empty;
-
-            string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+        public MyPictureUploadResponseType UploadPictureWithDetails(string imagefile, ebaySvc.SiteCodeType siteCode)
+        {
+            // Fixed text, so that uploads are logged under one name whichever method was called.
+            string methodName = "UploadPicture";
             int stopWatchReferenceId = StopWatchType.Start();
             LogManagerType.LogAPICalls(LogManager, string.Format("Method Start executing: {0}.", methodName));
 
-            string FullURL = string.Empty;
             FileStream fs = new FileStream(imagefile, FileMode.Open, FileAccess.Read);
 
             // Set up stream reader
@@ -291,9 +312,7 @@
             int length = firstCommandBytes.Length + lastCommandBytes.Length + PictureData.Length;
             request.ContentLength = length;
 
-            // Stays true unless an Ack element exists and is a failure; with no Ack element at all
-            // the FullURL lookup still runs.
-            bool flBool = true;
+            MyPictureUploadResponseType upload = null;
             try
             {
 
@@ -314,38 +333,7 @@
                 String strXMLResponse = reader.ReadToEnd();
                 ServerResponse.Close();
 
-                XmlDocument xmlResponse = new XmlDocument();
-                // The whole body must be well-formed XML; otherwise LoadXml throws XmlException.
-                xmlResponse.LoadXml(strXMLResponse);
-
-                // Lookups match only elements in this namespace, so same-named elements under
-                // another namespace are ignored.
-                XmlNodeList nodeAck = xmlResponse.GetElementsByTagName("Ack", "urn:ebay:apis:eBLBaseComponents");
-                if (nodeAck.Count > 0)
-                {
-                    string ack = nodeAck[0].InnerText;
-                    // Any Ack other than the exact strings "Success" or "Warning" is treated as
-                    // failure. Only the first LongMessage is copied into errorMessage, and the
-                    // method then returns an empty string instead of throwing.
-                    if (!ack.Equals("Success") && !ack.Equals("Warning"))
-                    {
-                        flBool = false;
-                        XmlNodeList nodefullURL = xmlResponse.GetElementsByTagName("LongMessage", "urn:ebay:apis:eBLBaseComponents");
-                        if (nodefullURL.Count > 0)
-                        {
-                            errorMessage = nodefullURL[0].InnerText;
-                        }
-
-                    }
-                }
-
-                if (flBool)
-                {
-
-                    // Only the first FullURL element's text is used.
-                    XmlNodeList nodefullURL = xmlResponse.GetElementsByTagName("FullURL", "urn:ebay:apis:eBLBaseComponents");
-                    FullURL = nodefullURL[0].InnerText;
-                }
+                upload = ReadUploadPictureReply(strXMLResponse);
             }
             finally
             {
@@ -356,9 +344,78 @@
                 LogManagerType.LogAPICalls(LogManager, string.Format("Call {0} took {1}.", methodName, stopWatchDataObject.TotalSeconds.ToString() + " secs"));
                 LogManagerType.LogAPICalls(LogManager, string.Format("Method End executing: {0}.", methodName));
             }
-            // Empty when the Ack reported a failure; otherwise the hosted picture's full URL from
-            // the reply.
-            return FullURL;
+            return upload;
+        }
+
+        /// <summary>
+        /// Turns the XML reply of a picture upload into a result. Messages are read for every
+        /// reply; URL, expiry date and variants only when the upload was accepted.
+        /// </summary>
+        private static MyPictureUploadResponseType ReadUploadPictureReply(string strXMLResponse)
+        {
+            XmlDocument xmlResponse = new XmlDocument();
+            // The whole body must be well-formed XML; otherwise LoadXml throws XmlException.
+            xmlResponse.LoadXml(strXMLResponse);
+            XmlElement root = xmlResponse.DocumentElement;
+
+            MyPictureUploadResponseType upload = new MyPictureUploadResponseType();
+            foreach (XmlElement nodeError in root.GetElementsByTagName("Errors", UploadPictureReplyNamespace))
+            {
+                upload.AddMessage(new MyPictureUploadMessageType(
+                    GetFirstElementText(nodeError, "ErrorCode"),
+                    GetFirstElementText(nodeError, "SeverityCode"),
+                    GetFirstElementText(nodeError, "LongMessage")));
+            }
+
+            // Any Ack other than the exact strings "Success" or "Warning" is a failure, an empty
+            // one included; a reply with no Ack element at all is still searched for the URL.
+            string ack = GetFirstElementText(root, "Ack");
+            upload.Ack = ack ?? string.Empty;
+            if (ack != null && !ack.Equals("Success") && !ack.Equals("Warning"))
+            {
+                upload.ErrorMessage = GetFirstElementText(root, "LongMessage") ?? string.Empty;
+                return upload;
+            }
+
+            string fullURL = GetFirstElementText(root, "FullURL");
+            if (string.IsNullOrWhiteSpace(fullURL))
+            {
+                upload.ErrorMessage = "The reply reported no failure but contained no picture URL.";
+                return upload;
+            }
+            upload.FullURL = fullURL;
+
+            // Optional data: an unreadable value is left out and never fails the upload.
+            DateTime useByDate;
+            if (DateTime.TryParse(GetFirstElementText(root, "UseByDate"), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out useByDate))
+                upload.UseByDate = useByDate;
+
+            foreach (XmlElement nodeMember in root.GetElementsByTagName("PictureSetMember", UploadPictureReplyNamespace))
+            {
+                string memberURL = GetFirstElementText(nodeMember, "MemberURL");
+                if (!string.IsNullOrWhiteSpace(memberURL))
+                    upload.AddVariant(new MyPictureVariantType(memberURL,
+                        ParsePixels(GetFirstElementText(nodeMember, "PictureWidth")),
+                        ParsePixels(GetFirstElementText(nodeMember, "PictureHeight"))));
+            }
+            return upload;
+        }
+
+        /// <summary>
+        /// Text of the first matching element below parent, or null when there is none, so that a
+        /// missing element can be told from an empty one.
+        /// </summary>
+        private static string GetFirstElementText(XmlElement parent, string elementName)
+        {
+            XmlNodeList nodes = parent.GetElementsByTagName(elementName, UploadPictureReplyNamespace);
+            return nodes.Count > 0 ? nodes[0].InnerText : null;
+        }
+
+        private static int ParsePixels(string text)
+        {
+            int pixels;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pixels) ? pixels : 0;
         }
 
 
@@ -680,4 +737,78 @@
             : base(apiRequest, apiResponse) { }
     }
 
+    /// <summary>
+    /// What the reply to a picture upload says. It does not pair a request with a reply like the
+    /// wrappers above, because the upload is sent and answered as plain XML.
+    /// </summary>
+    public class MyPictureUploadResponseType
+    {
+        private readonly List<MyPictureUploadMessageType> _messages = new List<MyPictureUploadMessageType>();
+        private readonly List<MyPictureVariantType> _variants = new List<MyPictureVariantType>();
+
+        internal MyPictureUploadResponseType()
+        {
+            Ack = string.Empty;
+            FullURL = string.Empty;
+            ErrorMessage = string.Empty;
+        }
+
+        /// <summary>Ack text of the reply; empty when the reply has none.</summary>
+        public string Ack { get; internal set; }
+
+        /// <summary>Address of the hosted picture; empty when the upload did not succeed.</summary>
+        public string FullURL { get; internal set; }
+
+        /// <summary>Why there is no picture URL; empty for an accepted upload, even with warnings.</summary>
+        public string ErrorMessage { get; internal set; }
+
+        /// <summary>UTC time until which the picture is kept, or null when not stated.</summary>
+        public DateTime? UseByDate { get; internal set; }
+
+        /// <summary>All errors and warnings, in the order of the reply.</summary>
+        public IList<MyPictureUploadMessageType> Messages { get { return _messages.AsReadOnly(); } }
+
+        /// <summary>The sizes in which the picture is hosted, in the order of the reply.</summary>
+        public IList<MyPictureVariantType> Variants { get { return _variants.AsReadOnly(); } }
+
+        public bool IsSuccessful() { return FullURL.Length > 0; }
+
+        internal void AddMessage(MyPictureUploadMessageType message) { _messages.Add(message); }
+        internal void AddVariant(MyPictureVariantType variant) { _variants.Add(variant); }
+    }
+
+    /// <summary>
+    /// One error or warning of a picture upload; a part missing from the reply is empty.
+    /// </summary>
+    public class MyPictureUploadMessageType
+    {
+        internal MyPictureUploadMessageType(string errorCode, string severity, string longMessage)
+        {
+            ErrorCode = errorCode ?? string.Empty;
+            Severity = severity ?? string.Empty;
+            LongMessage = longMessage ?? string.Empty;
+        }
+
+        public string ErrorCode { get; private set; }
+        public string Severity { get; private set; }
+        public string LongMessage { get; private set; }
+    }
+
+    /// <summary>
+    /// One hosted size of an uploaded picture; a width or height of 0 means it was not stated.
+    /// </summary>
+    public class MyPictureVariantType
+    {
+        internal MyPictureVariantType(string url, int width, int height)
+        {
+            URL = url;
+            Width = width;
+            Height = height;
+        }
+
+        public string URL { get; private set; }
+        public int Width { get; private set; }
+        public int Height { get; private set; }
+    }
+
 }
